Four of the checks that read the game's source for the order of its lines break when an early line they look for is gone. The next search starts from a position that does not exist and throws, so the check never gives its own reason. When the lines are all there but out of order, the reason does not say which one is wrong. Make the pay, grave, scene clean-up and puppet mode checks always report their reason, followed by which line is missing or out of place and where. What passes and what fails must not loosen.

The four checks share a shape. Each finds a first landmark with IndexOf, starts one or more later searches from that position, and compares the positions at the end. The landmark is the paid mark in the pay check, BuryTheDeath in the grave check, LeaveStorySceneLocal in the clean-up check and a marker comment in the puppet mode check. All four are meant to end in Say with a sentence about what went wrong.

The cause of the trouble is that IndexOf answers -1 for an absent line, and -1 is not a legal start index. If `_quests.MarkPaid(quest.Id);` is renamed, paid is -1 and the search for the online return throws ArgumentOutOfRangeException before `paid > 0` is ever tested. The `buried < 0` and `leave < 0` tests are just as late. What Check does with an exception still has to be checked, but either way the written reason is lost. The puppet mode check can throw twice over, since gate also serves as a start.

The second weakness is milder. When every line exists but the order is wrong, the reason is one fixed sentence. Take a pay check where the paid mark is at 100, the experience gain at 140 and the online return at 180. Today it says only that PayQuest does not return online before the pay is made. Under the new lines the same sentence goes on: the experience gain at 140 does not come after the online return at 180. With the paid mark absent, it ends instead with the paid mark is not found.

I want two small helpers. IndexAfter is a search that answers -1 when its start is -1, so a missing landmark carries through to the comparison. InOrder takes the reason and a list of named positions, stops at the first that is missing or not after the one before it, and reports through Say. I leave the existing IndexIn as it is, because other checks probably use it, and turning its exception into a quiet -1 could let some comparison elsewhere pass that now fails loudly.

A tidier-looking helper would take the lines themselves and search each from the end of the last. I decide against it because it would loosen things. The pay check looks for the experience gain from the top of the text, so a gain placed before the paid mark fails today; a chained search would skip it and find a later one. The clean-up check likewise looks for the puppet line from LeaveStorySceneLocal and not from EndSceneEdits. Passing positions keeps every search starting where it does now.

The grave check needs care, since its order is only partial. The online return and the kept kit's return must each come before the stripping, but neither has to precede the other. A single list would invent a rule between them, so I make two calls that share one reason and join them with ||. A missing BuryTheDeath is then reported once, by the first call, and the second never runs.

InOrder starts its comparison from position 0 and wants each position strictly greater than the last. That matches the `paid > 0` and `offline > 0` tests. For BuryTheDeath and LeaveStorySceneLocal it is stricter by one position, because 0 is accepted there now, but a C# method declaration does not stand at the first character of a source file. In the clean-up check an absent puppet line already fails, because finish is greater than -1; it still fails, now with its name. The summary above SinglePlayerChecks says how a lambda hands back Say's result, so it has to mention the new route as well.

The things to pin down are that the four checks still pass on the present source, and that InOrder answers correctly for a missing first position, a missing later one and a swapped pair. Trying each check against a text with its landmark taken out should give the reason with a name after it and no exception. The opening words of each reason stay as they are, so anyone who searches the output for them still finds them.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Each Check adds its result to bad. A lambda returns true to pass; otherwise it returns what
-    /// Say gives back after reporting the reason, either directly or as the right side of an ||.
+    /// Say gives back after reporting the reason: directly, as the right side of an ||, or by way of
+    /// InOrder.
     /// </summary>
     private static int SinglePlayerChecks()
     {
@@ -53,10 +54,10 @@
             // online return, then the experience gain. Online, the client marks the quest paid and
             // leaves before anything is paid out.
             int paid = shore.IndexOf("_quests.MarkPaid(quest.Id);", StringComparison.Ordinal);
-            int off = shore.IndexOf("if (Online) return;", paid, StringComparison.Ordinal);
+            int off = IndexAfter(shore, "if (Online) return;", paid);
             int gained = shore.IndexOf("_player.GainExperience(reward.Experience);", StringComparison.Ordinal);
-            return paid > 0 && off > paid && gained > off
-                || Say("    PayQuest does not return online before the pay is made");
+            return InOrder("    PayQuest does not return online before the pay is made",
+                ("the paid mark", paid), ("the online return", off), ("the experience gain", gained));
         });
         bad += Check("online, the boat intro may always be skipped with ESC held (the Gamemaker, 2026-10-08: \"allow skipping the boat scene with escape (Just for online)\"); single-player keeps its rule (no skip without a save game)", () =>
         {
@@ -116,11 +117,14 @@
             // must come before the items are stripped for a grave. Otherwise a grave could be dug
             // before either guard returns.
             int buried = death.IndexOf("private void BuryTheDeath()", StringComparison.Ordinal);
-            int online = death.IndexOf("if (Online) return;", buried, StringComparison.Ordinal);
-            int kept = death.IndexOf("if (_diedKeepingTheKit) return;", buried, StringComparison.Ordinal);
-            int stripped = death.IndexOf("var items = StripForTheGrave(_player, out int coins);", buried, StringComparison.Ordinal);
-            if (buried < 0 || online < 0 || kept < 0 || stripped < 0 || online > stripped || kept > stripped)
-                return Say("    a death can dig a grave online or in a scripted fight (BuryTheDeath)");
+            int online = IndexAfter(death, "if (Online) return;", buried);
+            int kept = IndexAfter(death, "if (_diedKeepingTheKit) return;", buried);
+            int stripped = IndexAfter(death, "var items = StripForTheGrave(_player, out int coins);", buried);
+            // Two calls, because neither return has to come before the other.
+            const string dug = "    a death can dig a grave online or in a scripted fight (BuryTheDeath)";
+            if (!InOrder(dug, ("BuryTheDeath", buried), ("the online return", online), ("the stripping", stripped))
+                || !InOrder(dug, ("BuryTheDeath", buried), ("the kept kit's return", kept), ("the stripping", stripped)))
+                return false;
             if (!death.Contains("if (AmbushTakesTheDeath || PaybackTakesTheDeath) _diedKeepingTheKit = true;", StringComparison.Ordinal))
                 return Say("    the ambush's and PAYBACK's deaths do not keep the kit");
             if (!session.Contains("A death only this game knows of (a story's fight) is not shared, and is this game's to answer.", StringComparison.Ordinal))
@@ -152,9 +156,11 @@
             // that turns puppet mode back on. The blocks are put back before the scene's creatures
             // go, and a missing puppet line fails too.
             int leave = story.IndexOf("private void LeaveStorySceneLocal()", StringComparison.Ordinal);
-            int finish = story.IndexOf("EndSceneEdits();", leave, StringComparison.Ordinal);
-            if (leave < 0 || finish < leave || finish > story.IndexOf("_entities.PuppetsOnly = true;", leave, StringComparison.Ordinal))
-                return Say("    the blocks are not put back as the scene's creatures go");
+            int finish = IndexAfter(story, "EndSceneEdits();", leave);
+            int puppets = IndexAfter(story, "_entities.PuppetsOnly = true;", leave);
+            if (!InOrder("    the blocks are not put back as the scene's creatures go",
+                ("LeaveStorySceneLocal", leave), ("EndSceneEdits", finish), ("the puppet line", puppets)))
+                return false;
             return landing.Contains("=> !mob.IsPuppet && mob.Kind.Temper == MobTemper.Aggressive", StringComparison.Ordinal)
                 || Say("    the landing's sweep can send away the server's creatures");
         });
@@ -279,13 +285,36 @@
             // entities' update.
             string game = Source("Core", "Game.cs");
             int offline = game.IndexOf("// Online no wild creature is made here", StringComparison.Ordinal);
-            int gate = game.IndexOf("if (Online)", offline, StringComparison.Ordinal);
+            int gate = IndexAfter(game, "if (Online)", offline);
             int puppets = game.IndexOf("_entities.PuppetsOnly = !InStoryPhase;", StringComparison.Ordinal);
-            int update = game.IndexOf("_entities.Update(dt, _player);", gate, StringComparison.Ordinal);
-            return offline > 0 && gate > offline && puppets > gate && puppets < update
-                || Say("    the puppet mode is set outside the online branch");
+            int update = IndexAfter(game, "_entities.Update(dt, _player);", gate);
+            return InOrder("    the puppet mode is set outside the online branch",
+                ("the marker comment", offline), ("the online gate", gate),
+                ("the puppet line", puppets), ("the entities' update", update));
         });
         return bad;
+    }
+
+    /// <summary>IndexIn from an earlier line's position; -1 when that line was not found either.</summary>
+    private static int IndexAfter(string text, string needle, int from)
+        => from < 0 ? -1 : IndexIn(text, needle, from);
+
+    /// <summary>
+    /// True when every position was found and each is after the one before it. Otherwise says the
+    /// reason and the first line that is missing or out of place.
+    /// </summary>
+    private static bool InOrder(string reason, params (string Name, int At)[] lines)
+    {
+        var last = (Name: "the start of the text", At: 0);
+        foreach (var line in lines)
+        {
+            if (line.At < 0)
+                return Say($"{reason}: {line.Name} is not found");
+            if (line.At <= last.At)
+                return Say($"{reason}: {line.Name} at {line.At} does not come after {last.Name} at {last.At}");
+            last = line;
+        }
+        return true;
     }
 
     /// <summary>
